A one-from-many product filter can start with a preselected value, but clearing the filter never brings that value back. It always falls to the type's empty value, so a filter that is meant to start on a sensible choice ends up in a state it was never set up with. Let a filter opt in to having a clear return it to its starting value. Callers should also be able to tell whether a clear would change the selection at all, so they can decide when to offer one. Filters that do not opt in must clear exactly as they do today.

The constructor takes a `defaultValue` and puts it straight into `_value`. After that the starting value is forgotten: no field holds it. `ClearValue` therefore has nothing to go back to and assigns `default(T)`, and the comment inside it says so openly. The class offers a starting value but treats it as a one-time thing that the first clear throws away.

That matters most where a filter is meant always to have a choice. The filters built on this class are for ordering, a natural case for a preselected entry, although whether they pass a starting value today still has to be checked. It is also awkward for value types. If T is an enum, `default(T)` is whichever member has the value zero, so a clear may silently pick a real option that nobody chose as the starting point.

Take T as string, a starting value of "name" and an activity check of `v => v != null`. At present `Value` begins as "name" and `IsActive` is true. The user picks "price" and then clears: `Value` becomes null and `IsActive` becomes false, so by the rule in the header comment the next `SetFilter` applies nothing. With the option switched on, the same steps end with `Value` at "name" and `IsActive` true, so `SetFilter` applies "name" again. With the option left off, the result is still null and inactive.

I could simply make `ClearValue` always restore `defaultValue`. That is the smaller change, but it alters what every filter with a non-default starting value does on a clear, and some callers probably rely on a clear meaning "no filtering". So it has to be a choice made by the subclass. An optional constructor parameter fits, because `defaultValue` already arrives that way and the two settings belong together. I place `clearToDefaultValue` last with a default of false, so existing base calls with three or four arguments bind as before.

A subclass could also override `ClearValue` itself, since it is an override that is not sealed. Each one would then have to keep its own copy of the starting value, and nothing would stop that copy drifting from the one passed to the base. Instead I resolve the target once in the constructor and keep it in a readonly `_clearedValue`: the starting value when the option is on, `default(T)` otherwise. `ClearValue` then has a single unconditional assignment and no branch to get wrong.

The option creates one new need. Today a caller can reasonably take `IsActive` as a hint that there is something to clear. Once a filter can clear to an active value, that hint misleads: a filter resting on "name" is active, yet clearing it does nothing. I therefore add a public `IsCleared`, which compares the current value with `_clearedValue`. I use the static `object.Equals`, because it copes with null on either side and respects an overridden Equals on T. `IsActive` itself keeps its meaning, since it decides whether the filter is applied.

`IsCleared` also has to read sensibly for filters that leave the option off. With a starting value of "name" and no opt-in, it is false at the start, because a clear would move the value to null, and true afterwards. With the option on it is true at the start, false after "price" is picked, and true again after the clear. If no starting value is given, the option has no effect, because `defaultValue` is itself `default(T)`.

Change detection needs no adjustment. The baseline is still only moved by `SetFilter`, so clearing from an applied "price" back to "name" counts as a change, while clearing when "name" was the last value applied does not. A filter with a non-default starting value still reports a change before its first `SetFilter`, and clearing it early under the new option leaves that report in place. One limit remains: for a mutable reference type the starting value is held by reference, so altering that object in place alters what a clear returns to. The selectable values are probably treated as fixed, so I do not try to copy them.

Tests should pin the clear in both modes with a non-default starting value, including that omitting the new argument still gives `default(T)`. They should follow `IsCleared` through start, selection and clear in each mode, with null as one of the values. A last case should apply a selection, clear with the option on, and check that the starting value reaches `ExecuteFunction` on the next `SetFilter`. The comments on clearing have to be updated too, since the present one becomes false for filters that opt in.

@@ -5,6 +5,10 @@
  * builder and an active value. It then copies the value into the baseline that WasChanged compares
  * against. The baseline starts at default(T) while the value starts at defaultValue, so a
  * non-default starting value reports WasChanged as true until the first SetFilter.
+ *
+ * ClearValue goes back to default(T) unless the subclass asks for the starting value instead. With
+ * that option a cleared filter can still be active, so IsCleared, not IsActive, tells whether a
+ * clear would change the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,8 @@
         private readonly CampaignProductFilterType _filterType;
         private readonly IEnumerable<T> _availableValues;
         private readonly Func<T, bool> _getIsActive;
+        // The value that ClearValue assigns: the starting value or default(T), fixed at construction.
+        private readonly T _clearedValue;
         private T _oldValue;
         private T _value;
 
@@ -28,15 +34,28 @@
         /// </summary>
         public abstract Func<TFilterBuilder, T, Task> ExecuteFunction { get; }
 
+        /// <summary>
+        /// Creates the filter with its starting value already selected.
+        /// </summary>
+        /// <param name="filterType">The type reported by the filter.</param>
+        /// <param name="availableValues">The values the user can choose from.</param>
+        /// <param name="getIsActive">Decides whether a value makes the filter active.</param>
+        /// <param name="defaultValue">The starting value.</param>
+        /// <param name="clearToDefaultValue">
+        /// True to make ClearValue return to <paramref name="defaultValue"/>; false to make it
+        /// fall back to default(T).
+        /// </param>
         protected CampaignProductOneFromManyFilter(CampaignProductFilterType filterType,
             IEnumerable<T> availableValues,
             Func<T, bool> getIsActive,
-            T defaultValue = default(T))
+            T defaultValue = default(T),
+            bool clearToDefaultValue = false)
         {
             _filterType = filterType;
             _availableValues = availableValues;
             _getIsActive = getIsActive;
             _value = defaultValue;
+            _clearedValue = clearToDefaultValue ? defaultValue : default(T);
         }
         public override CampaignProductFilterType Type => _filterType;
         public override bool IsActive => _getIsActive(Value);
@@ -66,10 +85,21 @@
         }
 
         public IEnumerable<T> AvailableValues => _availableValues;
+
+        /// <summary>
+        /// True when the current value is already the one ClearValue would set, so that clearing
+        /// would change nothing. A cleared filter may still be active if it clears to an active
+        /// starting value.
+        /// </summary>
+        public bool IsCleared => object.Equals(_value, _clearedValue);
+
+        /// <summary>
+        /// Sets the value to default(T), or to the starting value if the subclass asked for that
+        /// in the constructor.
+        /// </summary>
         public override void ClearValue()
         {
-            // Clears to default(T), not to the defaultValue given to the constructor.
-            Value = default(T);
+            Value = _clearedValue;
         }
         internal override async Task<bool> SetFilter(TFilterBuilder filter)
         {
